Cancelling a support package only works halfway. If the user cancels while files are being copied, everything copied so far stays behind in the temp folder. If they cancel when the zip progress message appears, the request is ignored and the zip is built anyway. A cancel at either point should end with an empty result, no zip and no leftover copy of the user's diagnostic data.

There are two points in CreateSupportPackage where a cancel can arrive, and they behave differently. After Copy returns with isCanceling set, the method returns string.Empty at once, and nothing there touches targetDirectory. At the zip step the callback receives isCanceling2 by reference, but its value is never read, so ZipFile.CreateFromDirectory runs whatever the user answered. The only deletion of the staging folder comes after that call, so only a finished zip leads to a clean temp folder.

Take a callback that sets cancel to true on the third copied file, with a staging folder of C:\Temp\stage. Today the caller gets an empty string and C:\Temp\stage stays on disk with the first two files in it. With the new lines the result is the same empty string, but the folder is gone. Now take a callback that stays quiet during copying and sets cancel on the zip message. Today the zip is written and its path is returned, as if nobody had cancelled. With the new lines the staging folder is removed, no zip is created and the result is an empty string.

I put the deletion into one private helper, because three exits now need it: both cancels and the successful zip. A finally around the whole run would be shorter to call, but it would also delete the folder when zipping fails. Today that failure is logged and the staged files survive, which is useful because they can still be packed by hand, so I keep it. The helper catches and logs its own exceptions. A file that refuses to be deleted therefore cannot turn a cancel into a returned zip path through the surrounding catch, and after a good zip the path is still returned, just as when the deletion throws today. It also checks that the folder exists first, so a cancel with nothing staged does not log a pointless error.

The cancel check belongs inside the callback block, directly after the call, since without a callback nobody can cancel. Once CreateFromDirectory has started it runs to the end; making that interruptible would mean adding entries one at a time, which is more than this needs. The comments saying that the zip step ignores the flag and that only a successful zip deletes the folder have to be reworded.

Both callers, the client program and the server connection, pass a callback on, so both can now get an empty string after cancelling at the zip message. A cancel during copying already gives them that value, so they probably handle it, though this is worth checking. Tests should pin down four cases: cancel during copying, cancel on the zip message, no cancel, and a failing zip. The first two expect an empty result, no zip and no staging folder; the third expects a zip and no staging folder; the last expects the staged files to remain.

@@ -274,6 +274,8 @@
 						Copy(keyValuePair.Key, keyValuePair.Value, latestMemoryDumpFile, ref isCanceling, callback);
 						if (isCanceling)
 						{
+							// The files copied so far are of no use without the zip.
+							DeleteStagingDirectory(targetDirectory);
 							return string.Empty;
 						}
 					}
@@ -304,19 +306,45 @@
 				string msg = string.Format(UccUtils.GetString("MessageProgressCreatingZipFile"), zipFileName);
 				if (callback != null)
 				{
-					// The zip step runs whatever flag the callback sets here.
+					// Last chance to cancel: once the zip is started, it runs to the end.
 					callback.Invoke(msg, ref isCanceling2);
-				}
-				// The staging folder is deleted only after the zip succeeds. On failure the error
-				// is logged and the zip path is still returned.
+					if (isCanceling2)
+					{
+						DeleteStagingDirectory(targetDirectory);
+						return string.Empty;
+					}
+				}
+				// Without a cancel the staging folder is deleted only after the zip succeeds. On
+				// failure the error is logged, the staged files are kept and the zip path is still
+				// returned.
 				ZipFile.CreateFromDirectory(targetDirectory, zip);
-				Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(targetDirectory, DeleteDirectoryOption.DeleteAllContents);
+				DeleteStagingDirectory(targetDirectory);
 			}
 			catch (Exception e)
 			{
 				m_logger.ErrorException("", e);
 			}
 			return zip;
+		}
+
+		/// <summary>
+		/// Deletes the staging folder with everything in it. A failure is logged and not passed on,
+		/// so the result of the package never depends on the cleanup.
+		/// </summary>
+		private static void DeleteStagingDirectory(string stagingDirectory)
+		{
+			if (!Directory.Exists(stagingDirectory))
+			{
+				return;
+			}
+			try
+			{
+				Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(stagingDirectory, DeleteDirectoryOption.DeleteAllContents);
+			}
+			catch (Exception e)
+			{
+				m_logger.ErrorException("", e);
+			}
 		}
 
 		/// <summary>
